In the property grid for a two-stage column cap, the first-stage and second-stage bars all sit in one category under identical labels: two X rows, two Y rows and two closed-stirrup rows. Only the row position and the description text say which stage is being edited, so it is easy to type a bar spec into the wrong stage. Each stage's bars should appear as their own group, and each label should name its stage. The other-rebar row should still follow both sets. Property names, values, descriptions and the relative order of the rows stay as they are.

The two-stage cap carries six bar specifications: X, Y and closed stirrup for the first stage, then the same three for the second. All six are declared in the category 基本属性, and the display names repeat exactly. XDirectionCarryRebar and XDirectionCarryRebar2 are both shown as X方向受力筋, and the Y and 封闭箍筋 pairs repeat in the same way. The comment on the second X property admits it: only the order and the Description separate the two sets.

That is weak for something a person edits by hand. The Description has to be read for the selected row, and the order only helps someone who already knows that orders 5 to 7 are the first stage and 8 to 10 the second. Both sets take strings in the same form, such as C14@140, so nothing about a value looks wrong when it lands in the other stage.

Take a cap with C14@140 in XDirectionCarryRebar and C12@200 in XDirectionCarryRebar2. Today the grid has two rows labelled X方向受力筋 under 基本属性, one reading C14@140 and the other C12@200. After the change, C14@140 sits under 第一阶配筋 with the label 第一阶X方向受力筋, and C12@200 sits under 第二阶配筋 with the label 第二阶X方向受力筋. The strings held by the object are identical in both cases; only the way they are presented differs.

I want the stage in the category as well as in the label, because they cover different situations. A category gives each stage a header, so the three bars that belong together read as a unit. But a label is also read without its header, for instance when the grid is shown ungrouped or a long group has scrolled. Using categories alone would leave the duplicate names in that situation, while labels alone would keep six similar rows in one block. The wording 第一阶 and 第二阶 comes from the existing descriptions, so no new term is introduced for the user to learn.

Splitting the categories has a consequence for OtherStirrup. It is at order 11 in 基本属性, which puts it after the bars today. If it stayed there while the bars moved to later categories, it would jump ahead of both stages, because category order is applied before property order in a grouped grid. Its description speaks of the plate's other rebar without naming a stage, so neither stage group suits it. I give it a category of its own, 其它配筋, directly after the second stage. Reusing 其他属性 is tempting, since that category is already ordered on the class, but inherited properties may well live there and I would rather not mix a rebar row in with them.

The class-level ordering has to make room. 公共属性 stays at 0 and 基本属性 at 1; the two stages take 2 and 3, the other rebar takes 4, and 其他属性 moves from 2 to 5. Relative to one another the three existing categories keep their sequence, so anything in 其他属性 still comes after everything in 基本属性. I leave the property orders alone: 5 to 7, 8 to 10 and 11 continue across the categories, which means a grid without grouping still lists first stage, second stage and other rebar in the sequence it has now.

An alternative that stays closer to the data would be to hold each stage in a nested object and let the grid expand it. That would change the shape of the class, and any code that reads or writes XDirectionCarryRebar2 directly would have to follow. Attributes alone solve the presentation problem while the six string properties keep their names, types and accessors. What does still need checking is whether anything looks a row up by its category or display name instead of its property name; that is probably not the case, but such a lookup would have to learn the new texts.

Two comments stop being true and need rewriting. The file header says the class uses the same category layout as the single-stage cap, which no longer holds once the stages have their own groups. The remark about repeated labels describes precisely the situation being removed, so it should instead explain why the stage appears in two places. I also want a short note on the first-stage set saying that the orders deliberately run on across categories, since otherwise someone may restart them at 1 inside each group.

A test can work through the type's property descriptors with no window at all. It should pin that the six bar properties have six distinct display names, that each set of three shares one category and the two sets differ, and that OtherStirrup belongs to neither. It should also read the category orders and check that the first stage precedes the second and that the second precedes 其它配筋. Finally, assigning different strings to the two X properties and reading both back confirms that the stages stay independent.

@@ -1,7 +1,8 @@
 /*
- * Describes a two-stage column cap for the Xceed PropertyGrid, using the same category layout as
- * the single-stage cap. It adds a second set of X, Y and closed-stirrup bars at orders 8 to 10, so
- * the first-stage set stays at 5 to 7 and OtherStirrup stays last at 11.
+ * Describes a two-stage column cap for the Xceed PropertyGrid. It starts from the category layout
+ * of the single-stage cap, but the X, Y and closed-stirrup bars of each stage have a category of
+ * their own: orders 5 to 7 for the first stage and 8 to 10 for the second. OtherStirrup belongs to
+ * neither stage, so it has its own category after both and stays the last rebar row at order 11.
  */
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -16,7 +17,10 @@
     [DisplayName("柱帽")]
     [CategoryOrder("公共属性", 0)]
     [CategoryOrder("基本属性", 1)]
-    [CategoryOrder("其他属性", 2)]
+    [CategoryOrder("第一阶配筋", 2)]
+    [CategoryOrder("第二阶配筋", 3)]
+    [CategoryOrder("其它配筋", 4)]
+    [CategoryOrder("其他属性", 5)]
     public class XcColumnCapTwoProperty: ElementCommonProperty
     {
         [Category("基本属性")]
@@ -34,48 +38,52 @@
         [Description("二阶托板厚度")]
         public int Thickness { get; set; }
 
-        [Category("基本属性")]
+        /// <summary>
+        /// The orders run on across the stage categories, 5 to 7 here and 8 to 10 in the second
+        /// stage, so a grid shown without grouping still lists the first stage before the second.
+        /// </summary>
+        [Category("第一阶配筋")]
         [PropertyOrder(5)]
-        [DisplayName("X方向受力筋")]
+        [DisplayName("第一阶X方向受力筋")]
         [Description("二阶托板的第一阶X方向受力筋，配筋格式如：C14@140")]
         public string XDirectionCarryRebar { get; set; }
 
-        [Category("基本属性")]
+        [Category("第一阶配筋")]
         [PropertyOrder(6)]
-        [DisplayName("Y方向受力筋")]
+        [DisplayName("第一阶Y方向受力筋")]
         [Description("二阶托板的第一阶Y方向受力筋，配筋格式如：C14@140")]
         public string YDirectionCarryRebar { get; set; }
 
-        [Category("基本属性")]
+        [Category("第一阶配筋")]
         [PropertyOrder(7)]
-        [DisplayName("封闭箍筋")]
+        [DisplayName("第一阶封闭箍筋")]
         [Description("二阶托板的第一阶封闭箍筋，配筋格式如：C14@140")]
         public string CloseStirrupRebar { get; set; }
 
         /// <summary>
-        /// This label repeats the one at order 5, and the Y and closed-stirrup labels below also
-        /// repeat. Only the order and the Description, which names the second stage, tell the two
-        /// sets apart in the grid.
+        /// The stage is named in both the category and the label, here and on the other bars. The
+        /// category separates the two sets in a grouped grid, and the label still tells them apart
+        /// where a row is read without its category header.
         /// </summary>
-        [Category("基本属性")]
+        [Category("第二阶配筋")]
         [PropertyOrder(8)]
-        [DisplayName("X方向受力筋")]
+        [DisplayName("第二阶X方向受力筋")]
         [Description("二阶托板的第二阶X方向受力筋，配筋格式如：C14@140")]
         public string XDirectionCarryRebar2 { get; set; }
 
-        [Category("基本属性")]
+        [Category("第二阶配筋")]
         [PropertyOrder(9)]
-        [DisplayName("Y方向受力筋")]
+        [DisplayName("第二阶Y方向受力筋")]
         [Description("二阶托板的第二阶Y方向受力筋，配筋格式如：C14@140")]
         public string YDirectionCarryRebar2 { get; set; }
 
-        [Category("基本属性")]
+        [Category("第二阶配筋")]
         [PropertyOrder(10)]
-        [DisplayName("封闭箍筋")]
+        [DisplayName("第二阶封闭箍筋")]
         [Description("二阶托板的第二阶封闭箍筋，配筋格式如：C14@140")]
         public string CloseStirrupRebar2 { get; set; }
 
-        [Category("基本属性")]
+        [Category("其它配筋")]
         [PropertyOrder(11)]
         [DisplayName("其它钢筋")]
         [Description("二阶托板的其它钢筋")]
